When the user switches the primary mouse button while the mouse guide is on screen, the guide keeps demonstrating the old button. The new setting is read, but a looping guide goes on repeating the frames it was started with. If the switch lands during a short drag segment, the guide even plays one button's motion and then freezes on the other button's picture.

The guide should follow the setting as soon as it changes, whether it is moving or standing still. Scroll-only guidance, and notifications that leave the effective choice the same, should not be disturbed.

The setting callback, OnMousePrimaryButtonChanged, reads the new value, logs it and calls SetMousePrimaryButton. That method only fills eight integer fields. Nothing there touches mouseGuideJson, so the animation view learns about the new frames only when PlayMouseGuideJson next runs and passes a start and an end to SetMinandMaxFrame.

For most segments that delay is short, but not for the repeating guide. When DragAndScrollGuide finishes, OnFinishedJsonGuide just calls mouseGuideJson.Play(), which sets no range. The view therefore repeats whatever range it was last given, and the new fields stay unread for as long as the loop runs. This is the case a user is most likely to meet, because the loop is where the guide rests while nobody drags or scrolls.

Take a concrete run. The setting is 0, so the fade-in is 301 to 310 and the loop is 311 to 450. The user changes the setting to 1 in the middle of the loop. Today dragAndScrollRepeatStartFrame becomes 481 and dragAndScrollRepeatEndFrame becomes 620, yet the finished handler calls Play() and the view goes round 311 to 450 again. With the new code the callback plays the same marker at once with 481 to 620, and the plain Play() in the handler then repeats that range.

The second fault is a mismatch between playing and parking. The handler parks StartDrag on startDragEndFrame and StopDrag on stopDragEndFrame, reading the fields at finish time rather than the range that was played. If StartDrag begins as 451 to 460 and the setting becomes 1 before it ends, the view plays the motion from one block and is then told to stand on frame 630, which belongs to the other. Under the new code the segment restarts as 621 to 630 and parks on 630, so motion and still picture agree.

A guide that is already parked needs its own treatment. Replaying StopDrag from a parked state would show a release that did not happen, and when it finished it would call StartWaitTimer a second time and push back the guide's return. So I want to know whether the current segment is moving or held. The marker alone cannot tell, because it stays StartDrag or StopDrag after the frames run out. A small flag, isGuideHeld, records it: PlayMouseGuideJson clears it and the one method that parks the view sets it.

With that flag the refresh is short. If the current marker has no frames that depend on the button, nothing happens. If the guide is held, it is parked again on the last frame of the same segment in the new block, for example 640 instead of 470 after a finished drag. Otherwise the same marker is played again with its new range. The wait timer is left alone in the held case, so the guide comes back when it was already due.

I considered fixing only the loop, by having the handler call PlayMouseGuideJson instead of Play(). That would pick up the new range at the end of the current round, but one round is 140 frames, so the wrong button would linger, and a parked drag frame would never change. Reacting in the callback covers all of these cases. I also considered carrying the loop position over into the other block, since the two blocks have the same layout, but that depends on how the view treats a start in the middle of a range, and restarting the segment is easy to follow on screen.

The eight fields make the refresh awkward, because there is no way to ask which frames a marker has or whether it depends on the button. The switch in PlayMouseGuideJson knows part of the answer and the handler repeats another part. I replace them with a FrameRange pair and three lookup tables: one for the scroll segments, and one for each button block. Selecting a button becomes a matter of pointing buttonFrames at one table. I keep the literal numbers rather than deriving them from a first frame, since they have to be checked against the animation file by eye.

The values carry over unchanged. Scroll down is 1 to 75, scroll up 76 to 150, the scroll fade-in 151 to 160 and its loop 161 to 300. A setting of 1 still selects the block from 471 to 640 and every other value the block from 301 to 470. Paused has no entry in any table, so a failed lookup stops the animation and returns, which is what the Paused and default cases do today.

A notification need not mean a different block. Going from 0 to 2, or hearing 1 twice, selects the same table, and restarting the loop then would be a visible hiccup for no reason. SetMousePrimaryButton therefore reports whether the selection really changed, and the callback refreshes only then. InitMouseGuide ignores that result, because it selects the frames before it builds the layout and there may be no animation view to restart at that point.

Scroll segments need no special branch. ScrollGuide, ScrollUp and ScrollDown are absent from both button tables, so a change during them leaves the picture alone, and the next drag segment uses the new frames anyway. A hidden guide reset by HideMouseGuideLayout has the marker Paused and is skipped in the same way. I clear isGuideHeld there too, since that method assigns the marker directly without going through PlayMouseGuideJson.

Parking keeps its present order, setting CurrentFrameIndex first and calling Stop() after it. Changing the held frame later puts the view on an index outside the range it last played, but the code already does that when it parks a scroll segment on frame 0 after playing 76 to 150. Starting a segment over one that is still running should probably be just as safe, since PlayMouseGuideJson sets a range and plays without stopping first.

One point still has to be checked: the callback now drives the view, so it must arrive on the UI thread. Setting notifications are probably delivered through the main loop, but I would confirm it on a device. Callers are unaffected in their use of OnWheelEvent, OnDragFinished and StartWaitTimer, as no public signature changes.

A test should pin down the range passed to the view for every marker and both blocks, then the changes in flight. From a loop at 311 to 450, a change to 1 must give 481 to 620. From a held StopDrag at 470, it must give frame 640 with no new wait timer. From StartDrag in motion, it must restart at 621 and end held on 630. During ScrollGuide, or for a change from 0 to 2, the view must receive no call at all.

@@ -4,8 +4,10 @@
  * setting. One lazily created instance builds every layout in its constructor and then reacts to
  * outside calls. Update reads the view model's current mode to choose which part is visible, and
  * UpdateIndicatorWithAnimation moves the arrows to positions derived from the screen view info.
- * The mouse handlers pick frame ranges of the guide animation, and mouseJsonMarker is the shared
+ * The mouse handlers pick segments of the guide animation, and mouseJsonMarker is the shared
  * state: PlayMouseGuideJson sets it and OnFinishedJsonGuide reads it to chain or park segments.
+ * Frame ranges come from lookup tables; a change of the primary button swaps the table and
+ * RefreshMouseGuide brings the segment on screen in line with it.
  * Two NUI timers repeat the rotate hints and bring the guide back after a drag ends.
  */
 using System;
@@ -89,22 +91,67 @@
         private bool isDragStarted = false;
 
         /// <summary>
-        /// Frame ranges that depend on the primary mouse button; SetMousePrimaryButton fills them
-        /// before the guide first plays.
-        /// </summary>
-        private int dragAndScrollFadeInStartFrame;
-        private int dragAndScrollFadeInEndFrame;
-        private int dragAndScrollRepeatStartFrame;
-        private int dragAndScrollRepeatEndFrame;
-        private int startDragStartFrame;
-        private int startDragEndFrame;
-        private int stopDragStartFrame;
-        private int stopDragEndFrame;
-
-        /// <summary>
-        /// Segment of the guide animation now playing; OnFinishedJsonGuide branches on it.
+        /// First and last frame of one segment of the guide animation, both included.
+        /// </summary>
+        private struct FrameRange
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public FrameRange(int start, int end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Segments that look the same for every primary button.
+        /// </summary>
+        private static readonly Dictionary<MouseJsonMarker, FrameRange> ScrollFrames = new Dictionary<MouseJsonMarker, FrameRange>
+        {
+            { MouseJsonMarker.ScrollDown, new FrameRange(1, 75) },
+            { MouseJsonMarker.ScrollUp, new FrameRange(76, 150) },
+            { MouseJsonMarker.ScrollFadein, new FrameRange(151, 160) },
+            { MouseJsonMarker.ScrollGuide, new FrameRange(161, 300) },
+        };
+
+        /// <summary>
+        /// Segments that show the primary button, for every setting value other than 1.
+        /// </summary>
+        private static readonly Dictionary<MouseJsonMarker, FrameRange> ButtonDefaultFrames = new Dictionary<MouseJsonMarker, FrameRange>
+        {
+            { MouseJsonMarker.DragAndScrollFadein, new FrameRange(301, 310) },
+            { MouseJsonMarker.DragAndScrollGuide, new FrameRange(311, 450) },
+            { MouseJsonMarker.StartDrag, new FrameRange(451, 460) },
+            { MouseJsonMarker.StopDrag, new FrameRange(461, 470) },
+        };
+
+        /// <summary>
+        /// The same segments for the setting value 1.
+        /// </summary>
+        private static readonly Dictionary<MouseJsonMarker, FrameRange> ButtonOneFrames = new Dictionary<MouseJsonMarker, FrameRange>
+        {
+            { MouseJsonMarker.DragAndScrollFadein, new FrameRange(471, 480) },
+            { MouseJsonMarker.DragAndScrollGuide, new FrameRange(481, 620) },
+            { MouseJsonMarker.StartDrag, new FrameRange(621, 630) },
+            { MouseJsonMarker.StopDrag, new FrameRange(631, 640) },
+        };
+
+        /// <summary>
+        /// Table in use for the current primary button; SetMousePrimaryButton selects it.
+        /// </summary>
+        private Dictionary<MouseJsonMarker, FrameRange> buttonFrames = ButtonDefaultFrames;
+
+        /// <summary>
+        /// Segment of the guide animation now playing or held; OnFinishedJsonGuide branches on it.
         /// </summary>
         private MouseJsonMarker mouseJsonMarker = MouseJsonMarker.Paused;
+        /// <summary>
+        /// True while the guide stands on a single frame after its segment has finished, so
+        /// RefreshMouseGuide swaps that frame instead of playing the segment again.
+        /// </summary>
+        private bool isGuideHeld = false;
         /// <summary>
         /// Together with isOnScrollUp, lets OnWheelEvent skip a repeat of the same scroll
         /// direction; only TickWaitTimer and HideMouseGuideLayout clear it.
@@ -134,8 +181,8 @@
             // it.
             InitRootLayout();
             InitView();
-            // Registers for changes of the primary button setting, so the drag frame ranges follow
-            // the user's choice.
+            // Registers for changes of the primary button setting, so the drag frames and a guide
+            // already on screen follow the user's choice.
             Utils.ChangedPrimaryButton(OnMousePrimaryButtonChanged);
             arrowAnimation.Finished += OnFinishedArrowAnimation;
             iconShowAnimation.Finished += OnIconShowAnimationFinished;
@@ -237,8 +284,8 @@
 
         private void InitMouseGuide()
         {
-            // Reads the stored primary button so the drag frame ranges are right before anything
-            // plays.
+            // Selects the frames for the stored primary button before anything plays. The animation
+            // view may not exist yet, so nothing is refreshed here.
             SetMousePrimaryButton(Utils.GetVconfInt(VconfKeys.MOUSE_PRIMARY_BUTTON));
 
             // Horizontal strip of 127 by 25 units: move label, then animation, then size label,
@@ -383,44 +430,57 @@
         }
 
         /// <summary>
-        /// Setting callback: reads the new value and reloads the frame ranges, which apply from the
-        /// next segment played.
+        /// Setting callback: reads the new value and, if it selects other frames, switches the
+        /// guide on screen to them at once.
         /// </summary>
         private void OnMousePrimaryButtonChanged(IntPtr node, IntPtr userData)
         {
             int buttonMode = Utils.GetVconfNodeValue(node);
             LOG.E($"primary button is changed {buttonMode}");
-            SetMousePrimaryButton(buttonMode);
+            if (SetMousePrimaryButton(buttonMode))
+            {
+                RefreshMouseGuide();
+            }
         }
 
         /// <summary>
         /// A value of 1 selects frames 471 to 640 and any other value selects 301 to 470. Each
         /// block is a 10-frame fade-in, a 140-frame repeating guide, then 10 frames each for start
-        /// and stop drag, e.g. 481 to 620 for the repeat with value 1.
-        /// </summary>
-        private void SetMousePrimaryButton(int primaryButton)
-        {
-            if(primaryButton == 1)
-            {
-                dragAndScrollFadeInStartFrame = 471;
-                dragAndScrollFadeInEndFrame = 480;
-                dragAndScrollRepeatStartFrame = 481;
-                dragAndScrollRepeatEndFrame = 620;
-                startDragStartFrame = 621;
-                startDragEndFrame = 630;
-                stopDragStartFrame = 631;
-                stopDragEndFrame = 640;
+        /// and stop drag, e.g. 481 to 620 for the repeat with value 1. Returns true only when the
+        /// selected block differs from the one in use.
+        /// </summary>
+        private bool SetMousePrimaryButton(int primaryButton)
+        {
+            Dictionary<MouseJsonMarker, FrameRange> frames = primaryButton == 1 ? ButtonOneFrames : ButtonDefaultFrames;
+            if (frames == buttonFrames)
+            {
+                return false;
+            }
+
+            buttonFrames = frames;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the current segment in line with the selected button frames. A moving segment
+        /// starts again in the new block, and a held one only swaps its still frame, so a running
+        /// wait timer is not restarted. Scroll segments and a paused guide are left alone.
+        /// </summary>
+        private void RefreshMouseGuide()
+        {
+            FrameRange range;
+            if (!buttonFrames.TryGetValue(mouseJsonMarker, out range))
+            {
+                return;
+            }
+
+            if (isGuideHeld)
+            {
+                HoldGuideFrame(range.End);
             }
             else
             {
-                dragAndScrollFadeInStartFrame = 301;
-                dragAndScrollFadeInEndFrame = 310;
-                dragAndScrollRepeatStartFrame = 311;
-                dragAndScrollRepeatEndFrame = 450;
-                startDragStartFrame = 451;
-                startDragEndFrame = 460;
-                stopDragStartFrame = 461;
-                stopDragEndFrame = 470;
+                PlayMouseGuideJson(mouseJsonMarker);
             }
         }
 
@@ -456,56 +516,31 @@
         }
 
         /// <summary>
-        /// Records the marker before playing, so the finished handler sees the new segment. Scroll
-        /// segments use fixed frames: 1 to 75 down, 76 to 150 up, 151 to 160 fade-in, 161 to 300
-        /// repeat. Paused stops the animation and returns without showing it.
+        /// Finds the frames of a segment, first among the fixed scroll segments and then among
+        /// those of the current primary button. Returns false for Paused, which has no frames.
+        /// </summary>
+        private bool TryGetFrameRange(MouseJsonMarker jsonMarker, out FrameRange range)
+        {
+            return ScrollFrames.TryGetValue(jsonMarker, out range) || buttonFrames.TryGetValue(jsonMarker, out range);
+        }
+
+        /// <summary>
+        /// Records the marker before playing, so the finished handler sees the new segment. A
+        /// marker without frames, such as Paused, stops the animation and returns without showing
+        /// it.
         /// </summary>
         private void PlayMouseGuideJson(MouseJsonMarker jsonMarker)
         {
-            int start, end;
             mouseJsonMarker = jsonMarker;
-            switch(mouseJsonMarker)
-            {
-                case MouseJsonMarker.ScrollFadein:
-                    start = 151;
-                    end = 160;
-                    break;
-                case MouseJsonMarker.DragAndScrollFadein:
-                    start = dragAndScrollFadeInStartFrame;
-                    end = dragAndScrollFadeInEndFrame;
-                    break;
-                case MouseJsonMarker.ScrollGuide:
-                    start = 161;
-                    end = 300;
-                    break;
-                case MouseJsonMarker.DragAndScrollGuide:
-                    start = dragAndScrollRepeatStartFrame;
-                    end = dragAndScrollRepeatEndFrame;
-                    break;
-                case MouseJsonMarker.ScrollUp:
-                    start = 76;
-                    end = 150;
-                    break;
-                case MouseJsonMarker.ScrollDown:
-                    start = 1;
-                    end = 75;
-                    break;
-                case MouseJsonMarker.StartDrag:
-                    start = startDragStartFrame;
-                    end = startDragEndFrame;
-                    break;
-                case MouseJsonMarker.StopDrag:
-                    start = stopDragStartFrame;
-                    end = stopDragEndFrame;
-                    break;
-                case MouseJsonMarker.Paused:
-                default:
-                    start = 0;
-                    end = 0;
-                    mouseGuideJson.Stop();
-                    return;
-            }
-            mouseGuideJson.SetMinandMaxFrame(start, end, false);
+            isGuideHeld = false;
+
+            FrameRange range;
+            if (!TryGetFrameRange(jsonMarker, out range))
+            {
+                mouseGuideJson.Stop();
+                return;
+            }
+            mouseGuideJson.SetMinandMaxFrame(range.Start, range.End, false);
             mouseGuideJson.Show();
             mouseGuideJson.Play();
         }
@@ -533,32 +568,44 @@
         /// </summary>
         private void OnFinishedJsonGuide(object sender, FrameImageBox.FinishedEventArgs e)
         {
-            if (mouseJsonMarker == MouseJsonMarker.ScrollFadein || mouseJsonMarker == MouseJsonMarker.DragAndScrollFadein)
-            {
-                mouseJsonMarker = mouseJsonMarker == MouseJsonMarker.ScrollFadein ? MouseJsonMarker.ScrollGuide : MouseJsonMarker.DragAndScrollGuide;
-                PlayMouseGuideJson(mouseJsonMarker);
-            }
-            else if (mouseJsonMarker == MouseJsonMarker.ScrollGuide || mouseJsonMarker == MouseJsonMarker.DragAndScrollGuide)
-            {
-                mouseGuideJson.Play();
-            }
-            else
-            {
-                if(mouseJsonMarker == MouseJsonMarker.ScrollUp || mouseJsonMarker == MouseJsonMarker.ScrollDown)
-                {
-                    mouseGuideJson.CurrentFrameIndex = 0;
-                }
-                else if (mouseJsonMarker == MouseJsonMarker.StartDrag)
-                {
-                    mouseGuideJson.CurrentFrameIndex = startDragEndFrame;
-                }
-                else if (mouseJsonMarker == MouseJsonMarker.StopDrag)
-                {
-                    mouseGuideJson.CurrentFrameIndex = stopDragEndFrame;
+            switch (mouseJsonMarker)
+            {
+                case MouseJsonMarker.ScrollFadein:
+                    PlayMouseGuideJson(MouseJsonMarker.ScrollGuide);
+                    break;
+                case MouseJsonMarker.DragAndScrollFadein:
+                    PlayMouseGuideJson(MouseJsonMarker.DragAndScrollGuide);
+                    break;
+                case MouseJsonMarker.ScrollGuide:
+                case MouseJsonMarker.DragAndScrollGuide:
+                    // The range is still set, and RefreshMouseGuide replaces it on a button change.
+                    mouseGuideJson.Play();
+                    break;
+                case MouseJsonMarker.ScrollUp:
+                case MouseJsonMarker.ScrollDown:
+                    HoldGuideFrame(0);
+                    break;
+                case MouseJsonMarker.StartDrag:
+                    HoldGuideFrame(buttonFrames[MouseJsonMarker.StartDrag].End);
+                    break;
+                case MouseJsonMarker.StopDrag:
+                    HoldGuideFrame(buttonFrames[MouseJsonMarker.StopDrag].End);
                     StartWaitTimer();
-                }
-                mouseGuideJson.Stop();
-            }
+                    break;
+                default:
+                    mouseGuideJson.Stop();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Parks the guide on one frame until the next segment is played.
+        /// </summary>
+        private void HoldGuideFrame(int frame)
+        {
+            mouseGuideJson.CurrentFrameIndex = frame;
+            mouseGuideJson.Stop();
+            isGuideHeld = true;
         }
 
         /// <summary>
@@ -795,6 +842,7 @@
             StopGuideAnimationTimer();
             StopEditTimer();
             mouseJsonMarker = MouseJsonMarker.Paused;
+            isGuideHeld = false;
             isOnWheelEvent = false;
 
             mouseGuideLayout.Hide();
